A city group whose explore_dungeon is 0 is meant to need no dungeon. Yet both the click handler and the marker setup still look up dungeon 0 in the dungeon dictionary. If that entry is missing, such groups break on display and on click. Groups without a dungeon requirement should work normally.

Both OnClick and InitUi read `GroupVo.BaseData.explore_dungeon`. On the very next line they index `GlobalData.CitySystemVo.CityDungeonDictionary[dungeon]`, and only afterwards test `dungeon != 0`. The comment in OnClick says a value of 0 means no dungeon is required, so 0 is a sentinel rather than a real dungeon id. The dictionary probably holds only real dungeon ids. If so, the indexer throws KeyNotFoundException for 0 before the `dungeon != 0` check can short-circuit.

Take a group with explore_dungeon 0 and explore_level 20, and a player at level 20. Today InitUi activates the marker and sets the label red, then throws on the lookup. The label text is never set and the label never turns green. A click throws the same way, and none of the three conditions is checked. With the fix, InitUi skips the lookup, writes the level text and turns the label green. A click then goes on to the level and gold checks. With explore_dungeon 5 and that dungeon not passed, both paths behave exactly as before: the dungeon is looked up, the error or label names its BelongCity.

I considered `TryGetValue`. It would also quietly hide a missing entry for a real, nonzero dungeon id, which is a data error the indexer currently exposes. Keeping the indexer, and reaching it only when the id is nonzero, matches the documented meaning of 0 and changes nothing for real ids. The condition then tests `dungeonVo != null` instead of `dungeon != 0`. The two are equivalent because `dungeonVo` is assigned only when the id is nonzero, and the branch bodies can still dereference it safely.

The same pattern appears in two places, and both need the same treatment. Otherwise the marker renders correctly while the click still fails, or the other way round. A test should cover a group with explore_dungeon 0 in two cases. InitUi should produce the level text, coloured by level alone. OnClick should reach the level and gold checks, and then the explore call or the scene plot, without ever reading the dungeon dictionary.

@@ -35,8 +35,12 @@
         // An explore_dungeon of 0 means no dungeon is required. Otherwise the dungeon's IsPass
         // gates exploring, and the error names the city that the dungeon belongs to.
         int dungeon = GroupVo.BaseData.explore_dungeon;
-        CitySystemDungeonVo dungeonVo = GlobalData.CitySystemVo.CityDungeonDictionary[dungeon];
-        if (dungeon != 0 && !dungeonVo.IsPass)//判定探索条件，要通关下面关卡
+        CitySystemDungeonVo dungeonVo = null;
+        if (dungeon != 0)
+        {
+            dungeonVo = GlobalData.CitySystemVo.CityDungeonDictionary[dungeon];
+        }
+        if (dungeonVo != null && !dungeonVo.IsPass)//判定探索条件，要通关下面关卡
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_BigMapCityGroupEntity_0") + dungeonVo.BelongCity.BaseData.name);
@@ -109,8 +113,12 @@
         label_condition.color = Color.red;
 
         int dungeon = GroupVo.BaseData.explore_dungeon;
-        CitySystemDungeonVo dungeonVo = GlobalData.CitySystemVo.CityDungeonDictionary[dungeon];
-        if (dungeon != 0 && !dungeonVo.IsPass)
+        CitySystemDungeonVo dungeonVo = null;
+        if (dungeon != 0)
+        {
+            dungeonVo = GlobalData.CitySystemVo.CityDungeonDictionary[dungeon];
+        }
+        if (dungeonVo != null && !dungeonVo.IsPass)
         {
             label_condition.text = string.Format(LS.Str("bigMap_kaituotishi"), dungeonVo.BelongCity.BaseData.name);
             return;
